When one of the four XXHB operations gets a reply it cannot read, the response always carries the same fixed message, 返回结果反序列化失败. A single bad qty in a 单据对照 row, an HTML page and an empty body all look alike, and the cause is thrown away. Keep that sentence as the start of the message, but follow it with the reason, including the position when the parser knows it. All four operations should settle replies by one common rule, so they cannot drift apart. Flag, code, InnerBody and the transport error message must stay as they are.

Each Execute overload posts the request body and then settles the reply with its own full copy of the same branches: parse on transport success, build a failure response in the catch, build another failure response in the else. Apart from the response type and the endpoint, the four copies say the same thing.

The weak spot is the catch. It is written as catch (Exception) with no variable, so whatever Json.NET reports is dropped at once, and the message is set to the fixed text 返回结果反序列化失败. The transport branch treats its cause better: it appends the reply content to 远程请求错误。, so the reader learns something. The parse branch should be at least as helpful.

This matters most for ShowDoList, because a non-numeric qty in any row fails the whole reply. The raw text is still in InnerBody, but finding one bad value in a long list by eye is slow work. Json.NET normally knows the path, line and position of the value it could not convert, and puts them in the exception message. Keeping that message is the cheapest way to get the location.

There is also a quieter case. A body that is the JSON literal null parses without any exception and yields a null object. The present code only notices because the following InnerBody assignment throws a NullReferenceException, which the same catch swallows. If I simply appended the exception message there, the user would read about a null object reference, which describes our code and not the reply. That case needs its own explicit test and its own wording.

I could add an exception variable and a null check to all four copies, but that puts the same new logic in four places, which is how such copies start to differ. I prefer one private method that decides between transport failure, unreadable reply and good reply, and hands back either the parsed object or null together with the message to report. The overloads then keep only what is specific to them: the endpoint, the response type and the construction of the failure object.

I could go further and let the shared method build the failure response as well. That would need a generic constraint on a type that declares flag, code, message and InnerBody. The responses probably share such a base, but I would have to check its name and members, and the gain is only a few lines per overload. Constraining to class is enough for returning null, and every response type here is already compared with or set to null in the reference sense, so the constraint holds. Using dynamic to avoid the question would trade compile-time checking for very little.

The shared method is called ParseReply, private and static, and takes the HttpOperateResult plus an out string for the message. It tests IsSuccess first, so a failed transport never reaches the parser, as today. The out variable is declared on its own line in each overload, which keeps the code valid for older C# compilers as well; I see no reason to rely on inline out declarations here.

In each overload a null from ParseReply leads to a new response with RESPONSE_FLAG_FAILURE, code "-1" and the message handed back. InnerBody is then assigned once, after that branch, for good and failed replies alike. Today it is assigned in all three branches from the same _result.Content, so the value callers get there does not change.

Take a ShowDoList reply whose third row holds "abc" as qty. Under the present lines DeserializeObject throws, and the caller gets flag failure, code "-1" and exactly 返回结果反序列化失败. Under the new lines flag and code are the same, while the message becomes 返回结果反序列化失败。 followed by the text from Json.NET, which typically names the offending value and its path. The raw body is in InnerBody in both cases.

Take a successful transport whose Content is null as a JSON literal. Now, the result is the bare fixed sentence, reached through the NullReferenceException. Afterwards it is 返回结果反序列化失败。返回内容为空, reached through a plain null test. An empty string behaves the same way, since Json.NET returns null for it rather than throwing. A Content that is itself a null reference still makes DeserializeObject throw an argument exception, so it lands in the catch and its message is appended; that is less elegant but still a proper failure response.

The transport branch keeps its text to the letter. With a Content of "timeout" the message is 远程请求错误。timeout before and after, and with a null Content only the prefix remains. I am carrying the comment with that example over to the place where the string is now built.

The visible change is therefore limited to the message of an unreadable reply. The old sentence stays as its beginning, so code that searches for it or tests the start still works. Code that compares the whole message for equality would stop matching; flag and code are the natural things to branch on, so that is unlikely, but it is worth a search before this goes in. A screen that shows the message will probably show a longer and partly English line, which I accept because that text is what makes the fault traceable.

Some comments have to follow. The first overload's summary speaks of every branch setting _response and of a null request throwing before the try; once the try lives elsewhere that is wrong, though a null request still throws when InnerBody is read, before the post. The ShowDoList comment about the catch should say what happens to the message, and the header should mention that the failure response explains itself.

Tests should cover each overload, because the type argument and the failure object are still chosen per overload. For each I would pin a good reply, a malformed one, the literal null, an empty body and a failed transport, checking flag, code, message and InnerBody. For the malformed case I would assert the Chinese prefix and that something follows it, not the exact Json.NET wording, which belongs to the library. For ShowDoList one extra case with a bad qty should check that the message mentions qty, since that location is the main benefit.

@@ -3,7 +3,7 @@
  * per request type. Each Execute overload posts request.InnerBody through the inherited
  * WebClientPost and, on transport success, parses the reply with Json.NET. A transport failure, or
  * a reply that cannot become an object, yields a locally built response with the failure flag and
- * code "-1". The raw reply text is always copied into InnerBody.
+ * code "-1", whose message says what went wrong. The raw reply text is always copied into InnerBody.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,46 +17,60 @@
     /// </summary>
     public class XXHBWebClient : BaseWebClient<XXHBWebClient>
     {
+        #region 解析返回结果
+
+        /// <summary>
+        /// Returns the parsed reply, or null with error set to the message to report.
+        /// </summary>
+        private static TResponse ParseReply<TResponse>(HttpOperateResult result, out string error) where TResponse : class
+        {
+            error = null;
+            if (!result.IsSuccess)
+            {
+                // For example, a Content of "timeout" becomes "远程请求错误。timeout", and a null Content
+                // leaves only the prefix.
+                error = "远程请求错误。" + result.Content;
+                return null;
+            }
+            try
+            {
+                TResponse _reply = JsonConvert.DeserializeObject<TResponse>(result.Content);
+                // An empty body or a JSON null parses to null without an exception.
+                if (_reply == null)
+                {
+                    error = "返回结果反序列化失败。返回内容为空";
+                }
+                return _reply;
+            }
+            catch (Exception ex)
+            {
+                error = "返回结果反序列化失败。" + ex.Message;
+                return null;
+            }
+        }
+        #endregion
+
         #region 获取箱任务列表
 
         /// <summary>
-        /// Sets _response in every branch, so it never returns null; a null request throws before
-        /// the try.
+        /// Builds a failure response when there is no parsed reply, so it never returns null; a null
+        /// request throws before the post.
         /// </summary>
         public XXHBGetCaseBillIdListResponse Execute(XXHBGetCaseBillIdListRequest request)
         {
-            XXHBGetCaseBillIdListResponse _response = null;
+            string _error;
 
             // Posts to XXHBMethodEnum.GetCaseBillIdList.
             HttpOperateResult _result = base.WebClientPost(XXHBMethodEnum.GetCaseBillIdList, request.InnerBody);
-            if (_result.IsSuccess)
-            {
-                try
-                {
-                    // A JSON null body makes this return null; the following InnerBody assignment
-                    // then throws into the catch.
-                    _response = JsonConvert.DeserializeObject<XXHBGetCaseBillIdListResponse>(_result.Content);
-                    _response.InnerBody = _result.Content;
-                }
-                catch (Exception)
-                {
-                    _response = new XXHBGetCaseBillIdListResponse();
-                    _response.flag = RESPONSE_FLAG_FAILURE;
-                    _response.code = "-1";
-                    _response.message = "返回结果反序列化失败";
-                    _response.InnerBody = _result.Content;
-                }
-            }
-            else
+            XXHBGetCaseBillIdListResponse _response = ParseReply<XXHBGetCaseBillIdListResponse>(_result, out _error);
+            if (_response == null)
             {
                 _response = new XXHBGetCaseBillIdListResponse();
                 _response.flag = RESPONSE_FLAG_FAILURE;
                 _response.code = "-1";
-                // For example, a Content of "timeout" becomes "远程请求错误。timeout", and a null Content
-                // leaves only the prefix.
-                _response.message = "远程请求错误。" + _result.Content;
-                _response.InnerBody = _result.Content;
+                _response.message = _error;
             }
+            _response.InnerBody = _result.Content;
             return _response;
         }
         #endregion
@@ -65,35 +79,20 @@
 
         public XXHBDoScanByBoxResponse Execute(XXHBDoScanByBoxRequest request)
         {
-            XXHBDoScanByBoxResponse _response = null;
+            string _error;
 
             // Posts to XXHBMethodEnum.DoScanByBox. The qty sent is whatever the request holds,
             // including zero or a negative value, since nothing here checks it.
             HttpOperateResult _result = base.WebClientPost(XXHBMethodEnum.DoScanByBox, request.InnerBody);
-            if (_result.IsSuccess)
-            {
-                try
-                {
-                    _response = JsonConvert.DeserializeObject<XXHBDoScanByBoxResponse>(_result.Content);
-                    _response.InnerBody = _result.Content;
-                }
-                catch (Exception)
-                {
-                    _response = new XXHBDoScanByBoxResponse();
-                    _response.flag = RESPONSE_FLAG_FAILURE;
-                    _response.code = "-1";
-                    _response.message = "返回结果反序列化失败";
-                    _response.InnerBody = _result.Content;
-                }
-            }
-            else
+            XXHBDoScanByBoxResponse _response = ParseReply<XXHBDoScanByBoxResponse>(_result, out _error);
+            if (_response == null)
             {
                 _response = new XXHBDoScanByBoxResponse();
                 _response.flag = RESPONSE_FLAG_FAILURE;
                 _response.code = "-1";
-                _response.message = "远程请求错误。" + _result.Content;
-                _response.InnerBody = _result.Content;
+                _response.message = _error;
             }
+            _response.InnerBody = _result.Content;
             return _response;
         }
         #endregion
@@ -102,35 +101,20 @@
 
         public XXHBFinishBillIdResponse Execute(XXHBFinishBillIdRequest request)
         {
-            XXHBFinishBillIdResponse _response = null;
+            string _error;
 
             // Posts to XXHBMethodEnum.FinishBillId. Since this response has no fields of its own,
             // a parsed reply differs from a local failure only in flag, code and message.
             HttpOperateResult _result = base.WebClientPost(XXHBMethodEnum.FinishBillId, request.InnerBody);
-            if (_result.IsSuccess)
-            {
-                try
-                {
-                    _response = JsonConvert.DeserializeObject<XXHBFinishBillIdResponse>(_result.Content);
-                    _response.InnerBody = _result.Content;
-                }
-                catch (Exception)
-                {
-                    _response = new XXHBFinishBillIdResponse();
-                    _response.flag = RESPONSE_FLAG_FAILURE;
-                    _response.code = "-1";
-                    _response.message = "返回结果反序列化失败";
-                    _response.InnerBody = _result.Content;
-                }
-            }
-            else
+            XXHBFinishBillIdResponse _response = ParseReply<XXHBFinishBillIdResponse>(_result, out _error);
+            if (_response == null)
             {
                 _response = new XXHBFinishBillIdResponse();
                 _response.flag = RESPONSE_FLAG_FAILURE;
                 _response.code = "-1";
-                _response.message = "远程请求错误。" + _result.Content;
-                _response.InnerBody = _result.Content;
+                _response.message = _error;
             }
+            _response.InnerBody = _result.Content;
             return _response;
         }
         #endregion
@@ -139,35 +123,20 @@
 
         public XXHBShowDoListResponse Execute(XXHBShowDoListRequest request)
         {
-            XXHBShowDoListResponse _response = null;
+            string _error;
 
-            // Posts to XXHBMethodEnum.ShowDoList; a non-numeric qty in any row sends the whole
-            // reply to the catch.
+            // Posts to XXHBMethodEnum.ShowDoList; a non-numeric qty in any row fails the whole
+            // reply, and the message then carries the Json.NET description of that value.
             HttpOperateResult _result = base.WebClientPost(XXHBMethodEnum.ShowDoList, request.InnerBody);
-            if (_result.IsSuccess)
-            {
-                try
-                {
-                    _response = JsonConvert.DeserializeObject<XXHBShowDoListResponse>(_result.Content);
-                    _response.InnerBody = _result.Content;
-                }
-                catch (Exception)
-                {
-                    _response = new XXHBShowDoListResponse();
-                    _response.flag = RESPONSE_FLAG_FAILURE;
-                    _response.code = "-1";
-                    _response.message = "返回结果反序列化失败";
-                    _response.InnerBody = _result.Content;
-                }
-            }
-            else
+            XXHBShowDoListResponse _response = ParseReply<XXHBShowDoListResponse>(_result, out _error);
+            if (_response == null)
             {
                 _response = new XXHBShowDoListResponse();
                 _response.flag = RESPONSE_FLAG_FAILURE;
                 _response.code = "-1";
-                _response.message = "远程请求错误。" + _result.Content;
-                _response.InnerBody = _result.Content;
+                _response.message = _error;
             }
+            _response.InnerBody = _result.Content;
             return _response;
         }
         #endregion
